The test run helper can only bring up the stand-in server at construction time. A run is either online from the first frame or offline for its whole life. That leaves common launcher paths untestable: starting offline and recovering once the server appears after a retry click, or losing the server partway through an update. Tests should be able to start the server after the launcher is running, stop it again, and ask whether it is up. The launcher should keep talking to the same address throughout, and existing tests should behave exactly as they do now.

Today the constructor decides the server's fate once. It picks a port with FreePort into a local variable. If withServer is true, it starts Server.StubServer on that port with the data and outbox folders and keeps the listener in a readonly field. Either way it publishes the port as STUB_SERVER_URL. Dispose closes the listener if there is one. Without withServer, nothing ever listens on that port, so every request is refused and the launcher runs offline for the whole test. Nothing later can change that, because both the port and the field are fixed.

The gap is real for this helper's job. The launcher has an offline mode with an "Update failed! Click to retry." message, and a failure text it shows when an update breaks. The interesting behaviour sits at the transitions. A run that begins offline should go online on retry. A run that begins online should fail cleanly when the server vanishes. Neither can be arranged at the moment.

Deleting files under LauncherFile breaks an update, but it is not the same as the server going away.

The fix is to keep the port for the whole run and make the server something a test can switch. The port moves from a constructor local to a readonly field, initialised with FreePort, so STUB_SERVER_URL and any later start agree. The listener field stops being readonly. StartServer starts the stub on that port with the same data and outbox the constructor would have used, and StopServer closes it and clears the field. ServerRunning reports whether a listener is held. The constructor then calls StartServer when withServer is set, and Dispose calls StopServer.

A test keeps one path: `new LauncherRun(withServer: true)` still yields a running server before the first frame, and `new LauncherRun()` still yields refused requests until the test chooses otherwise.

I considered reading the port back from STUB_SERVER_URL, or choosing a fresh port on each start. Both are worse. The launcher probably reads that variable once when it boots, so moving the server to a new port would leave it knocking on the old one. Holding the port in a field is the simplest way to keep one address for the whole run. Copying the data folder stays where it is. StartServer uses whatever `data` ends up as, so a copyData run serves its private copy whether the server starts in the constructor or later.

As for edge cases, starting twice would leak the first listener and fail to bind. StartServer therefore throws an InvalidOperationException while a server is already up, rather than silently replacing it. Stopping when nothing runs is harmless, because StopServer closes only what it holds. A stop followed by a start creates a fresh listener through StubServer.Start rather than reopening a closed one, since a closed HttpListener cannot be restarted. Rebinding the same loopback port right after closing should probably succeed, because a closed listening socket leaves no waiting connection behind. If it turns out to be flaky, that needs checking.

FreePort now runs in a field initialiser, before the copy loop instead of after it. Nothing in between uses the port, so this changes nothing observable.

For example, take `new LauncherRun()` followed by `Start(isLinux: true)`. Before and after the change the launcher sees refused connections and shows its offline text, and ServerRunning is false. Under the new lines the test can then call StartServer, click retry and wait for the play button. Take `new LauncherRun(withServer: true)`. It still starts the stub in the constructor and publishes the same URL. Dispose still closes it, now through StopServer, then deletes HOME as before.

The comments need mending. The class summary says the server runs "when asked", and the constructor summary says a run without a server stays offline. Both should say the server can come up later on the same port. Tests worth writing on top of this should pin down three things. An offline start recovers after StartServer and a retry. Stopping the server mid-run produces the failure text. A second StartServer without a stop throws.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One run of the launcher as the start joins it: example/'s scene in a temporary HOME, with
-    /// stubs/bin first on PATH and, when asked, the stand-in server in-process on a free port.
+    /// stubs/bin first on PATH and, when asked, the stand-in server in-process on a free port that
+    /// the run keeps, so a test can start the server part-way through or stop it again.
     /// </summary>
     public sealed class LauncherRun : IDisposable
     {
@@ -23,7 +24,8 @@
         public readonly string home = Directory.CreateTempSubdirectory("launcher-home").FullName;
         public readonly string data = Path.Combine(Root, "stubs", "server", "data");
         public readonly string outbox;
-        private readonly HttpListener server;
+        private readonly int port = FreePort();
+        private HttpListener server;
         public Scene scene;
 
         static LauncherRun()
@@ -31,7 +33,7 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        /// <summary>Without a server every request is refused, so the launcher runs offline; copyData gives the server a data folder a test may change.</summary>
+        /// <summary>Without a server every request is refused, so the launcher runs offline until StartServer brings one up on the same port; copyData gives the server a data folder a test may change.</summary>
         public LauncherRun(bool withServer = false, bool copyData = false)
         {
             Environment.SetEnvironmentVariable("HOME", home);
@@ -48,9 +50,25 @@
                 }
                 data = copy;
             }
-            int port = FreePort();
-            if (withServer) server = Server.StubServer.Start(port, data, outbox);
+            if (withServer) StartServer();
             Environment.SetEnvironmentVariable("STUB_SERVER_URL", $"http://127.0.0.1:{port}");
+        }
+
+        /// <summary>Whether the stand-in server is listening right now.</summary>
+        public bool ServerRunning => server != null;
+
+        /// <summary>Starts the stand-in server on the run's port, serving data and writing to outbox, so an offline launcher can go online.</summary>
+        public void StartServer()
+        {
+            if (server != null) throw new InvalidOperationException("The stand-in server is already running.");
+            server = Server.StubServer.Start(port, data, outbox);
+        }
+
+        /// <summary>Stops the stand-in server, if it runs; requests are refused again until the next StartServer.</summary>
+        public void StopServer()
+        {
+            server?.Close();
+            server = null;
         }
 
         public LauncherSystem launcher => scene.launcher;
@@ -113,7 +131,7 @@
         public void Dispose()
         {
             PlayerHost.Shutdown();
-            server?.Close();
+            StopServer();
             // a refused download may still be closing its file
             for (int i = 0; Directory.Exists(home); i++)
             {
